The release-server helpers in the updater view-model tests break in ways that hide the real cause. If the server exits before printing its banner, for example because another process took the chosen port, the test fails with a null reference instead of a clear message. Request checks split the server output on '\n' only, so the comparison fails wherever lines end in "\r\n". Dispose kills servers without waiting for them to exit before deleting the temporary root. The tests should get a usable server or a clear failure, compare clean request lines, and clean up only after every server has ended.

StartServer picks a port by binding a TcpListener to port 0, reads the port and stops the probe. It then starts ReleaseServer through dotnet with redirected output and waits up to 30 seconds for the first line. It takes the last word of that line as the release URL and dereferences it with banner!. A null line is never handled. ReadLineAsync returns null when the output stream ends, and that happens when the server process exits before it writes anything. In that case the test dies with a NullReferenceException at the Split call. That says nothing about a server that never listened.

The helper also creates one way for that exit to happen. Between probe.Stop() and the moment the server binds, another process on the machine can take the same port. The server then probably fails to listen and exits. The helper's own comment says the probe is stopped "so that the server can bind the same port", but nothing covers the case where the bind fails. Because the port is picked by the system, starting again with a fresh probe is the natural remedy. A failure caused by the race is transient, so a few attempts make the tests reliable. If every attempt fails, the test should get an exception that names the exit code instead of a null dereference.

A retry has to fit the way the list of servers is used. Every started process goes into _servers, and the second test reads Requests(_servers[0]) as "the server this test started". If a failed attempt stayed in the list, index 0 would be a dead process with no request lines. So a server that ends without a banner is awaited with WaitForExitAsync, its exit code is kept, and it is taken out of the list and disposed. Then the list holds exactly one entry per successful StartServer call. I considered keeping failed servers in the list and reading _servers[^1]. That would tie the test to the order of start-up instead of to what it means. It would also leave Dispose handling processes that are already finished. Removing them keeps the list honest.

With the list meaning one entry per running server, the second test can say more than it does now. It starts exactly one server, so Assert.Single(_servers) both pins that and hands the server to Requests. If a helper ever leaked an extra server into the list, that assertion would catch it. The expected request list stays the same, so no check is loosened.

Requests kills the server, waits for it to exit, reads the rest of its output and splits it on '\n' with empty entries removed. The server probably logs each request with Console.WriteLine, which ends lines with Environment.NewLine. Where that is "\r\n", the output after the banner is "GET /releases/latest\r\n". Splitting on '\n' gives the single entry "GET /releases/latest\r", and the comparison with "GET /releases/latest" fails on the carriage return. The banner read does not have this problem, because ReadLineAsync already treats "\r\n" as one line ending. So the fix is to read the remaining lines with ReadLine as well, not to add '\r' to the split characters. ReadLine accepts '\n', '\r' and "\r\n" alike, which keeps the banner and the request lines parsed by one rule. Empty lines are still skipped, which keeps the current RemoveEmptyEntries behaviour.

With the same output on a system that writes plain '\n', the present code gives ["GET /releases/latest"] and so does the new loop. Nothing changes where the test already passes. For "GET /releases/latest\r\n", the present code gives ["GET /releases/latest\r"] and the new loop gives ["GET /releases/latest"].

Mixing ReadLineAsync earlier with ReadLine later on the same StreamReader is fine. By the time Requests runs, the awaited banner read has completed, so no asynchronous read is still in flight on the reader. The reader keeps whatever it buffered after the banner, so no request line is lost when the first read took more bytes than the banner. Killing and waiting before the read still guarantees that ReadLine reaches the end of the stream and returns null, so the loop ends.

Dispose kills each server that has not exited and disposes it, then deletes the root. Its own comment says the deletion "runs after the servers are ended, because each server zips a folder under this root". But Process.Kill only asks the system to end the process and returns at once. It does not wait. On a system where files that are open cannot be deleted, Directory.Delete can then race a server that still holds the zip or the release folder. The test would fail in Dispose, or leave the root behind. Adding WaitForExit after Kill makes the comment true. Requests already uses the same pattern, Kill then WaitForExit. Servers it has handled are skipped by the HasExited check as before.

I keep Kill() without the process-tree flag. Requests already ends servers that way, and the server runs in the dotnet host process itself. Killing the whole tree would change nothing visible here, and it would make the two places that end a server differ.

Several comments change with this. The file's header says Dispose "kills every server started", which becomes a description of killing every server still running and waiting for each to exit. The doc comment on _servers gains a sentence saying that a server that exits before its banner is taken out again. The comment in StartServer about the probe now explains the race and the attempts. The comment in Requests no longer describes ReadToEnd. It explains why lines are read one by one, and it keeps the note that the banner was already consumed.

On edge cases: if the banner never arrives and the server does not exit, WaitAsync still throws TimeoutException after 30 seconds. That server stays in _servers, so Dispose kills it and waits for it as before. If the server exits on all three attempts, the exception names the last exit code and the number of attempts. Each of those processes has already been removed and disposed, so Dispose has nothing left to handle for them. The returned URL is unchanged for a normal start. A banner whose last word is http://127.0.0.1:port/releases/latest still yields exactly that string.

The loop counts attempts from 1. The check for the limit comes after the failed server is cleaned up, so the third failure throws, and a success on any attempt returns at once. The probe, the ProcessStartInfo, the 30-second wait and the parsing of the banner keep their exact values. They only move into the loop body.

What the tests should pin down after this is already expressed by the existing facts. The first test needs a working server and a real download. The second test needs exactly one server and exactly the line "GET /releases/latest". Now it gets that line without a trailing carriage return, and it proves there was only one server. The cancel and start tests do not touch the server helpers, so they keep their behaviour.

@@ -2,9 +2,9 @@
  * Drives MainPageVM, the updater's view model, through its commands against a real ReleaseServer
  * process, with the install folder and release URL passed through environment variables. Each test
  * instance gets its own temporary root, holding an install folder with an old app.dll and a folder
- * named like the updater's own. Dispose kills every server started, clears both variables and
- * deletes that root. Results are read from the view model's flags, its ProgressLog and, for
- * request checks, the server's console output.
+ * named like the updater's own. Dispose kills every server still running, waits for each to exit,
+ * clears both variables and deletes that root. Results are read from the view model's flags, its
+ * ProgressLog and, for request checks, the server's console output.
  */
 using System.Diagnostics;
 using System.Net;
@@ -27,7 +27,8 @@
     private readonly string _install;
     /// <summary>
     /// Holds every server StartServer starts, so that Dispose can end them even when a test fails
-    /// early.
+    /// early. A server that exits before printing its banner is taken out again, so the list holds
+    /// one server per successful StartServer call.
     /// </summary>
     private readonly List<Process> _servers = [];
 
@@ -47,9 +48,13 @@
         foreach (var server in _servers)
         {
             // Requests may already have killed a server and waited for it to exit, so only live
-            // servers are killed here.
+            // servers are killed here. Kill only starts ending the process, so each one is also
+            // waited for; otherwise it could still hold files under the root deleted below.
             if (!server.HasExited)
+            {
                 server.Kill();
+                server.WaitForExit();
+            }
             server.Dispose();
         }
         Environment.SetEnvironmentVariable("UPDATER_INSTALL_FOLDER", null);
@@ -134,8 +139,9 @@
         Assert.Equal(vm.StopReason, vm.ProgressLog[^1].Message);
         Assert.Equal("1000", Flags(vm.UpdateProgress));
         Assert.Equal("old", File.ReadAllText(Path.Combine(_install, "app.dll")));
-        // One GET for the release info and none for the zip, so nothing was downloaded.
-        Assert.Equal(["GET /releases/latest"], Requests(_servers[0]));
+        // This test started exactly one server. It got one GET for the release info and none for
+        // the zip, so nothing was downloaded.
+        Assert.Equal(["GET /releases/latest"], Requests(Assert.Single(_servers)));
     }
 
     [Fact]
@@ -196,32 +202,55 @@
     private async Task<string> StartServer(string version, string folder)
     {
         // Binding port 0 lets the system pick a free port. The probe is then stopped so that the
-        // server can bind the same port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        // Output is redirected so that the banner and the logged requests can be read.
-        var server = Process.Start(new ProcessStartInfo("dotnet")
-        {
-            ArgumentList = { Path.Combine(AppContext.BaseDirectory, "ReleaseServer.dll"), port.ToString(), version, folder },
-            RedirectStandardOutput = true,
-        })!;
-        _servers.Add(server);
-        // The banner is printed once the server listens, so waiting for it (up to 30 seconds)
-        // keeps the test from using the URL too early.
-        var banner = await server.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30));
-        // The banner's last word is the latest-release URL.
-        return banner!.Split(' ')[^1];
+        // server can bind the same port. Another process may take the port in between; the server
+        // then cannot listen and exits without a banner, so up to three attempts are made, each
+        // with a newly picked port.
+        for (var attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            // Output is redirected so that the banner and the logged requests can be read.
+            var server = Process.Start(new ProcessStartInfo("dotnet")
+            {
+                ArgumentList = { Path.Combine(AppContext.BaseDirectory, "ReleaseServer.dll"), port.ToString(), version, folder },
+                RedirectStandardOutput = true,
+            })!;
+            _servers.Add(server);
+            // The banner is printed once the server listens, so waiting for it (up to 30 seconds)
+            // keeps the test from using the URL too early.
+            var banner = await server.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30));
+            // The banner's last word is the latest-release URL.
+            if (banner is not null)
+                return banner.Split(' ')[^1];
+            // A null line means the output ended, which happens when the server exits. It is taken
+            // out of the list, so that the list holds only servers that listen and a test's first
+            // server is still the first entry.
+            await server.WaitForExitAsync();
+            var exitCode = server.ExitCode;
+            _servers.Remove(server);
+            server.Dispose();
+            if (attempt == 3)
+                throw new InvalidOperationException($"ReleaseServer exited with code {exitCode} before printing its banner, on each of {attempt} attempts.");
+        }
     }
 
     private static string[] Requests(Process server)
     {
-        // Killing the server and waiting for it to exit ends its output, so ReadToEnd returns. The
-        // banner was already read, which leaves one line per request.
+        // Killing the server and waiting for it to exit ends its output, so ReadLine returns null
+        // at its end. The banner was already read, which leaves one line per request. Lines are
+        // read with ReadLine rather than split on '\n', because ReadLine also drops the '\r' of a
+        // "\r\n" line ending, as the banner read does.
         server.Kill();
         server.WaitForExit();
-        return server.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var lines = new List<string>();
+        while (server.StandardOutput.ReadLine() is { } line)
+        {
+            if (line.Length > 0)
+                lines.Add(line);
+        }
+        return [.. lines];
     }
 
     /// <summary>
